The account ledger statement only handles a date range when both ends are filled in. A start date with a blank end finds no entries in the period, and an end date alone is ignored. Either end should work by itself, so users can ask for "since" or "up to" a date.

GetLedger builds period_filter only when "from" is non-blank, and it then puts "to" into the upper bound without checking it. A blank "to" becomes CAST( '' AS DATE), which SQL Server reads as 1900-01-01, so the period asks for dates after "from" and before 1900. If "to" is missing altogether, ToString fails on a null. In the other direction, a request with only "to" never reaches period_filter, and the query for that case selects from @table with no where clause, so the end date has no effect.

I read "to" once, treating a missing field as blank, and let each bound depend on its own field. Defaulting a blank "to" to today would be simpler, but it would hide entries dated ahead, and nothing in the request asks for that. Defaulting a blank "from" to some very early date would probably send the request down the path that adds an opening balance and lose the insp_payment column. I would rather keep the present query for that case and give it the upper bound. That query names the table a, not t, so its condition has to use a.edate and sit after the left join, before the order by.

With "from" 2024-03-01 and "to" blank, the present condition is edate >= 2024-03-01 and edate <= 1900-01-01, which no row meets; the new one has only the first half. With "from" blank and "to" 2024-03-31, an entry of 2024-04-02 is returned today and is left out afterwards, while one dated 2024-03-31 at 15:00 stays, because the comparison is on the date alone. When both are filled the two conditions are the same as now, and when both are blank the filter stays empty and all rows come back.

The to-only case is a visible change for any client that sends an end date with a blank start and relies on getting everything; that is what is wanted, but callers still have to be checked for it. Rows with a null edate, if there are any, also drop out once an end date applies. The comments that call "to" required and say both filters are always set together need rewording. Tests should cover all four combinations of blank and filled, a request with no "to" field, and an entry on the end date itself.

@@ -380,8 +380,8 @@
             return IList_GetTable(query);
         }
         /// <summary>
-        /// Needs the fields code, from and to in the request, since ToString is called on them
-        /// directly.
+        /// Needs the fields code and from in the request, since ToString is called on them
+        /// directly. Either end of the date range may be blank, and to may also be missing.
         /// </summary>
         public string GetLedger(string json)
         {
@@ -415,12 +415,22 @@
                     sort = "desc";
                 }
 
-                // A non-blank from builds both filters. The period filter keeps rows from "from"
-                // to "to" inclusive, and the opening filter keeps rows before "from". Both use the
-                // same condition, so they are always set together.
+                // The period filter keeps rows from "from" to "to" inclusive, and a blank end
+                // leaves that side open. The opening filter keeps rows before "from", so it is set
+                // only when "from" is given.
+                String to = cate["to"] == null ? "" : cate["to"].ToString().Trim();
                 if (cate["from"].ToString().Trim() != String.Empty)
                 {
-                    period_filter += " where CAST(t.edate AS DATE) >= CAST( '" + SqlText(cate["from"].ToString().Trim()) + "' AS DATE)  AND CAST(t.edate AS DATE) <= CAST( '" + SqlText(cate["to"].ToString().Trim()) + "' AS DATE)";
+                    period_filter += " where CAST(t.edate AS DATE) >= CAST( '" + SqlText(cate["from"].ToString().Trim()) + "' AS DATE) ";
+                    if (to != String.Empty)
+                    {
+                        period_filter += " AND CAST(t.edate AS DATE) <= CAST( '" + SqlText(to) + "' AS DATE)";
+                    }
+                }
+                else if (to != String.Empty)
+                {
+                    // The query used without a "from" names the table a, not t.
+                    period_filter += " where CAST(a.edate AS DATE) <= CAST( '" + SqlText(to) + "' AS DATE)";
                 }
                 if (cate["from"].ToString().Trim() != String.Empty)
                 {
@@ -457,11 +467,11 @@
                 else
                 {
 
-                    // Without a range, all rows are returned. insp_payment holds the ref of a
-                    // GJ-type entry that matches a general_journal row whose insp_id is not null,
-                    // and 0 otherwise.
+                    // Without a "from", rows up to "to" are returned, or all rows when "to" is
+                    // blank too. insp_payment holds the ref of a GJ-type entry that matches a
+                    // general_journal row whose insp_id is not null, and 0 otherwise.
                     query = query + " Select a.*,isnull(gj.gjno,0) as insp_payment from @table a " +
-                        " left join (select gjno from general_journal where insp_id is not null)gj on gj.gjno=a.ref and a.type='GJ' " +
+                        " left join (select gjno from general_journal where insp_id is not null)gj on gj.gjno=a.ref and a.type='GJ' " + period_filter +
                         " order by a.edate " + sort +
                           ",a.entryno " + sort + ",a.id asc";
                 }
